A sprite sequence starts once, when the component first starts, and never again. If the object is deactivated while the sequence plays and is later activated again, the image stays frozen on whichever sprite was showing, even when the sequence is meant to loop. This breaks any panel or effect that is hidden and shown again.

Playback should continue after reactivation from the sprite that was on show, which gets its full delay again. Disabling only the component should pause playback in the same way. A non-looping sequence that has already finished should stay on its last sprite.

The only thing that begins playback today is `Start`, which picks a target and starts either `AnimateImage` or `AnimateSpriteRenderer`. Unity calls `Start` once in the lifetime of a component, while deactivating a GameObject stops every coroutine running on its behaviours. After a deactivation there is therefore no running coroutine and nothing that would start a new one, so the last assigned sprite stays on screen. The `loop` flag does not help, because the next pass is started from the end of the coroutine that has just been stopped.

Disabling only the component behaves differently. Unity does not stop coroutines when `enabled` becomes false, so the sequence carries on while the component is nominally off. If I restarted playback whenever the component is enabled and left this case alone, toggling the component would put a second coroutine beside the first, both assigning sprites. Pausing on disable avoids that and gives both ways of switching the animator off the same meaning. It is a visible change for anyone who disables the component and expects it to keep animating, so the request states it explicitly.

Starting again is not enough, because the position lives in the local variable `i` of each coroutine and is lost with it. A new coroutine would always begin at index 0, which makes a short interruption look like a jump, and would also replay a sequence that had already finished. I therefore keep the position in a field, `currentFrame`, which the loop advances directly. During a wait it holds the index of the sprite on show, since the increment happens only after the wait has elapsed, so a resumed coroutine assigns that same sprite first.

Moving the start from `Start` to `OnEnable` alone would be shorter, but it changes the first run. `OnEnable` runs before `Start`, and for a component added at run time it runs inside the `AddComponent` call, before the caller can attach an `Image` or a `SpriteRenderer`. I keep `Start` as the first trigger and let `OnEnable` begin playback only once `started` is set. An object that is disabled before its `Start` has run needs no special handling, because Unity delays `Start` until the component is enabled, and that call then begins the sequence.

For stopping, I considered storing the `Coroutine` returned by `StartCoroutine`. That does not fit how looping works here, since each pass starts another coroutine for the next one, and a reference taken at the start would point at a pass that has long ended. `StopAllCoroutines` in `OnDisable` covers whichever pass is current, as well as the previous one if it is still in its closing `yield return null`. Every coroutine this class starts on itself belongs to the animation, so nothing else of its own is cut off. It would also stop a coroutine that other code had started on this component, which is probably not done anywhere.

The two coroutines are identical except for the assignment, `spriteRenderer.sprite` in one and `image.overrideSprite` in the other. Both would need the same position handling, and two copies of resume logic can easily drift apart. I use one `Animate` coroutine that receives the assignment as a `System.Action<Sprite>`. `Play` chooses the target with the same tests in the same order as now, so an `Image` still wins over a `SpriteRenderer`, and with neither component nothing plays. Testing for an `Image` inside the loop would be the alternative, but it would repeat a `GetComponent` lookup for every frame on objects that have only a `SpriteRenderer`.

Take four sprites, `delayBetweenSprites` of 100 and `loop` set, with the object deactivated 250 ms after the start and activated again later. Ignoring frame rounding, `sprites[2]` is on show at that moment. Under the present code the coroutine is gone, `Start` does not run again, and `sprites[2]` stays for good. With the new code `currentFrame` is 2 when `OnEnable` calls `Play`, so `sprites[2]` is assigned again and held for 100 ms, then `sprites[3]` follows, and then the sequence returns to `sprites[0]`.

Now take the same four sprites without `loop`, left to finish before the object is deactivated. `currentFrame` is then 4, equal to `sprites.Length`. On reactivation the loop condition fails at once, no sprite is assigned, and the coroutine ends after one frame with `sprites[3]` still showing. That is also what happens today, so finished one-shot animations do not start replaying, and no separate flag for completion is needed.

With `loop` set, the end of a pass has to put `currentFrame` back to 0 before the next coroutine starts, otherwise that coroutine would find nothing left to show. I keep the existing scheme of one coroutine per pass, because each pass then still builds its own `WaitForSeconds`, and a delay changed in the inspector during play still applies from the next pass. The first sprite of the new pass also still appears immediately, since `StartCoroutine` runs up to the first yield.

The elapsed part of an interrupted wait is not kept. Tracking it would mean replacing `WaitForSeconds` with manual timing, and the gain is less than one sprite's delay, so the resumed sprite simply gets the whole delay again. Repeated toggling faster than the delay therefore holds the sequence on one sprite, which I accept.

Play mode tests should cover an `Image` and a `SpriteRenderer` separately. They should deactivate the object mid-sequence and check that the same sprite is followed by the next one, and do the same by toggling `enabled`, also checking that no sprite changes while the component is disabled. A third case should let a non-looping sequence finish, toggle the object, and check that the last sprite stays. The comment at the top of the class should also describe pausing and resuming, since this becomes part of what the component promises.

@@ -1,7 +1,9 @@
 /*
  * Plays a fixed sprite sequence on an Image if the object has one, or otherwise on a
  * SpriteRenderer, advancing one frame every delayBetweenSprites milliseconds. With loop set, each
- * pass starts a fresh coroutine for the next pass as it ends.
+ * pass starts a fresh coroutine for the next pass as it ends. Disabling the component or
+ * deactivating its object pauses the sequence, and enabling it again resumes from the sprite that
+ * was on show.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     [SerializeField]
     bool loop;
+
+    // Index of the sprite on show, kept here so that it outlives a stopped coroutine. It equals
+    // sprites.Length once a sequence without loop has finished.
+    int currentFrame;
+
+    // Set in Start, so that the OnEnable call before it does not begin playback early.
+    bool started;
 
     SpriteRenderer _spriteRenderer;
 
@@ -50,50 +59,54 @@
 
     private void Start()
     {
+        started = true;
+        Play();
+    }
+
+    private void OnEnable()
+    {
+        if (started)
+        {
+            Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only the component
+        // is disabled.
+        StopAllCoroutines();
+    }
+
+    private void Play()
+    {
         // Image takes priority when both components exist; with neither, nothing plays.
         if (image)
         {
-            StartCoroutine(AnimateImage());
+            // overrideSprite shows the frame without changing the Image's assigned sprite.
+            StartCoroutine(Animate(sprite => image.overrideSprite = sprite));
         }
         else if (spriteRenderer)
         {
-            StartCoroutine(AnimateSpriteRenderer());
+            StartCoroutine(Animate(sprite => spriteRenderer.sprite = sprite));
         }
     }
 
-    IEnumerator AnimateSpriteRenderer()
+    IEnumerator Animate(System.Action<Sprite> show)
     {
         // One WaitForSeconds is reused for every frame; a delay of 100 gives 0.1 s per sprite.
         WaitForSeconds wait = new WaitForSeconds(delayBetweenSprites / 1000f);
-        for (int i = 0, length = sprites.Length; i < length; i++)
+        for (; currentFrame < sprites.Length; currentFrame++)
         {
-            spriteRenderer.sprite = sprites[i];
+            show(sprites[currentFrame]);
 
             yield return wait;
         }
 
         if (loop)
         {
-            StartCoroutine(AnimateSpriteRenderer());
-        }
-
-        yield return null;
-    }
-
-    IEnumerator AnimateImage()
-    {
-        WaitForSeconds wait = new WaitForSeconds(delayBetweenSprites / 1000f);
-        for (int i = 0, length = sprites.Length; i < length; i++)
-        {
-            // overrideSprite shows the frame without changing the Image's assigned sprite.
-            image.overrideSprite = sprites[i];
-
-            yield return wait;
-        }
-
-        if (loop)
-        {
-            StartCoroutine(AnimateImage());
+            currentFrame = 0;
+            StartCoroutine(Animate(show));
         }
 
         yield return null;
